Fetching the last or first log entry with the default full load can lose or break the entry because of its user. If that user can no longer be loaded, the entry comes back with no user at all, though it still carried the id. If the entry has no user, the fetch fails. Either way the entry should come back with whatever user it recorded, since an audit trail must keep its author.

Ultimo and Primeiro both get one entry from _ILogAdo and, when carga is CargaBusca.Completa, assign log.Usuario straight from UsuarioDal.Carregar, using the id already held in log.Usuario. That one statement makes two assumptions: that the entry always has a user, and that the user can always be loaded. An audit record can reasonably break both. It tends to outlive the person who caused it, and some operations may be recorded with no user attached. Completa is the default in both signatures, so a caller who passes no carga gets this behaviour without choosing it.

Take an entry whose Usuario has Id 42, where that user has since been removed. Today Carregar is asked for 42, and if it answers null, as it probably does for an unknown id, that null overwrites the Usuario the entry came with, and the 42 is gone. With the new code the null result is discarded and the entry keeps the Usuario with Id 42. Now take an entry whose Usuario is null. Today reading log.Usuario.Id throws a NullReferenceException, so the caller never sees an entry that was in fact found. With the new code it is returned with Usuario still null. When the user does load, the loaded object replaces the old one exactly as before.

I could tell callers to pass a lighter carga, because that branch already returns the Usuario untouched. That would only push the problem onto them, and they would lose the user's details in the ordinary case where loading works. Throwing when the user is missing would be worse, since a log query should still show the entry. Falling back to what the entry already holds matches what the lighter load gives, so no new kind of result appears. Both methods need the same rule, so I put it in one private method, CompletarUsuario, rather than write the two checks twice and risk them drifting apart. The test for a found entry and a full load stays in each method.

The opening comment says the two methods replace the user with a simple load, which stops being true in every case, so it needs a qualifier, and the comment in Ultimo should mention the fallback. Signatures and defaults stay as they are. The other Dal classes create a LogDal on their own connection and call Salvar, which this does not touch.

One thing still has to be checked: that UsuarioDal.Carregar reports a missing user with null and not with an exception or an empty object, because the fallback rests on that. Tests should cover both methods with a full load: an existing user comes back loaded, a removed user leaves the original id in place, and an entry without a user is returned without an exception. A further case with CargaBusca.Simples should confirm that the Usuario set by the Ado is still left alone.

@@ -2,7 +2,8 @@
  * Thin data access for Log entries. The constructor picks a PostgreSQL Ado implementation from the
  * connection's configured database model, and the class forwards saves and filtered queries to it.
  * Ultimo and Primeiro fetch one filtered entry. With the default full load, they replace that
- * entry's user with a simple load from UsuarioDal on the same connection. Every other Dal shown
+ * entry's user with a simple load from UsuarioDal on the same connection, if that load finds one,
+ * and otherwise leave the entry's user as it is. Every other Dal shown
  * writes its audit entries through Salvar.
  */
 using Lorlaren.Core.Model;
@@ -46,10 +47,10 @@
         {
             Log log = _ILogAdo.Ultimo(empresa, datai, dataf, usuario, origem, operacao, codigo, codigo2, descricao);
             // The user is reloaded only when an entry was found and a full load is asked for.
-            // Otherwise the Usuario the Ado set is returned as is.
+            // Otherwise, or when the user cannot be loaded, the Usuario the Ado set is returned as is.
             if (log != null && carga == CargaBusca.Completa)
             {
-                log.Usuario = new UsuarioDal(_Conexao).Carregar(log.Usuario.Id, CargaBusca.Simples);
+                CompletarUsuario(log);
             }
 
             return log;
@@ -60,10 +61,25 @@
             Log log = _ILogAdo.Primeiro(empresa, datai, dataf, usuario, origem, operacao, codigo, codigo2, descricao);
             if (log != null && carga == CargaBusca.Completa)
             {
-                log.Usuario = new UsuarioDal(_Conexao).Carregar(log.Usuario.Id, CargaBusca.Simples);
+                CompletarUsuario(log);
             }
 
             return log;
         }
+
+        /// <summary>
+        /// Replaces the entry's user with its simple load. An entry may have no user, or may outlive
+        /// the one it names, and in both cases it keeps the Usuario it came with, so the recorded id
+        /// is not lost.
+        /// </summary>
+        private void CompletarUsuario(Log log)
+        {
+            if (log.Usuario == null)
+                return;
+
+            Usuario carregado = new UsuarioDal(_Conexao).Carregar(log.Usuario.Id, CargaBusca.Simples);
+            if (carregado != null)
+                log.Usuario = carregado;
+        }
     }
 }
